The login window masks the password with asterisks and gives no way to see what was typed. Persian passwords typed on the wrong keyboard layout, or a stray character, lead to failed logins that the user cannot diagnose without clearing the field and starting over. The window should offer a plainly labelled "نمایش رمز" toggle beneath the password box that reveals the typed password while it is ticked and masks it again when unticked. The layout should make room for it without crowding the buttons, and keyboard order should stay natural: user, password, toggle, then the buttons.

The form today creates two labels, two text boxes and two buttons inside InitializeComponent. The password box, txt_pass, has PasswordChar set to '*', so every typed character is replaced on screen. Nothing on the form can change that at run time, so the masking is permanent for as long as the window is open. On a right-to-left form where users may switch between Persian and Latin keyboard layouts, that is a real usability gap. A password typed in the wrong layout looks exactly like the right one: six asterisks are six asterisks.

What I want is a check box under the password field. While it is checked, the password shows in clear text. When it is unchecked, the mask comes back. This is the usual way login dialogs solve the problem. It keeps the default safe, because the box starts unchecked and the mask is there until the user asks otherwise.

The toggle needs a small handler. I considered writing it as a lambda inside InitializeComponent. I am not doing that, because every other control here is wired with the explicit new System.EventHandler(this.method) form, such as btn_enter_Click and btn_exit_Click. An inline lambda would break that pattern and is easy to lose if the layout is regenerated. I will put a private chk_show_CheckedChanged method in this partial class, next to Dispose, and wire it the same way as the buttons.

The handler sets txt_pass.PasswordChar to '\0' when chk_show.Checked is true and back to '*' when it is false. Setting PasswordChar to the null character is the documented way to turn masking off on a TextBox. Restoring '*' keeps exactly the character the form uses today.

I also considered UseSystemPasswordChar, but the form already commits to PasswordChar = '*'. Mixing the two properties would only cause confusion about which one wins.

Layout is the part that needs care. Today txt_pass sits at y=53 with height 21, so it ends at y=74. Both buttons sit at y=90, and the client area is 130 high. A check box squeezed between 74 and 90 would touch the buttons. So I place the check box at y=78 with height 20. I move btn_enter from (119, 90) to (119, 106) and btn_exit from (24, 90) to (24, 106). I grow ClientSize from 290×130 to 290×146, so the buttons keep the same 15-pixel margin at the bottom they have now (90+25+15=130, and 106+25+15=146). The x positions of the buttons stay the same.

For the check box itself, I use x=94 and width 100, so its right edge lines up with the right edge of the text boxes at 24+170=194. The form has RightToLeft set to Yes, and the check box inherits it, so the box and its text draw from the right. With that alignment the toggle sits directly under the right-aligned password field, next to the labels column.

Tab order has to change too. The user box is TabIndex 0 and the password box is 1. The check box becomes 2, btn_enter moves from 2 to 3, and btn_exit moves from 3 to 4. That way Tab goes from password to toggle and then to the buttons. AcceptButton stays btn_enter, so pressing Enter while the check box has focus still logs in, just as it does from the text boxes now. The new control also has to be added to the Controls.AddRange array and declared as a private field alongside the others, with the same fully qualified System.Windows.Forms type names the file uses everywhere else.

Nothing about the login logic changes. The static enter and seed members that other code calls live in the code-behind and are untouched. The constructor still just calls InitializeComponent. Application.Run(new form_login()) still gets the same form, only 16 pixels taller. The text in txt_pass.Text is the same whichever way PasswordChar is set, because masking only affects display. So whatever btn_enter_Click reads is unaffected.

Here is an example. Suppose a user types "salam123" in the wrong layout. Today the box shows "********" and nothing more can be learned. With the change, the box still shows "********" at first. After ticking the toggle it shows the actual characters, which reveals the layout mistake. Unticking it shows "********" again. A UI test for this should check three things: PasswordChar is '*' right after construction, it becomes '\0' after setting chk_show.Checked to true, and it returns to '*' after setting Checked back to false. It should also check that the buttons no longer overlap the check box, meaning the toggle's bottom at y=98 is above the buttons' top at y=106.

@@ -13,6 +13,18 @@
             base.Dispose(disposing);
         }
 
+        private void chk_show_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.chk_show.Checked)
+            {
+                this.txt_pass.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txt_pass.PasswordChar = '*';
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbl_user = new System.Windows.Forms.Label();
@@ -21,6 +33,7 @@
             this.txt_pass = new System.Windows.Forms.TextBox();
             this.btn_enter = new System.Windows.Forms.Button();
             this.btn_exit = new System.Windows.Forms.Button();
+            this.chk_show = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbl_user
@@ -50,29 +63,38 @@
             this.txt_pass.Size = new System.Drawing.Size(170, 21);
             this.txt_pass.TabIndex = 1;
             // 
+            // chk_show
+            // 
+            this.chk_show.Location = new System.Drawing.Point(94, 78);
+            this.chk_show.Name = "chk_show";
+            this.chk_show.Size = new System.Drawing.Size(100, 20);
+            this.chk_show.TabIndex = 2;
+            this.chk_show.Text = "نمایش رمز";
+            this.chk_show.CheckedChanged += new System.EventHandler(this.chk_show_CheckedChanged);
+            // 
             // btn_enter
             // 
-            this.btn_enter.Location = new System.Drawing.Point(119, 90);
+            this.btn_enter.Location = new System.Drawing.Point(119, 106);
             this.btn_enter.Name = "btn_enter";
             this.btn_enter.Size = new System.Drawing.Size(75, 25);
-            this.btn_enter.TabIndex = 2;
+            this.btn_enter.TabIndex = 3;
             this.btn_enter.Text = "ورود";
             this.btn_enter.Click += new System.EventHandler(this.btn_enter_Click);
             // 
             // btn_exit
             // 
-            this.btn_exit.Location = new System.Drawing.Point(24, 90);
+            this.btn_exit.Location = new System.Drawing.Point(24, 106);
             this.btn_exit.Name = "btn_exit";
             this.btn_exit.Size = new System.Drawing.Size(75, 25);
-            this.btn_exit.TabIndex = 3;
+            this.btn_exit.TabIndex = 4;
             this.btn_exit.Text = "خروج";
             this.btn_exit.Click += new System.EventHandler(this.btn_exit_Click);
             // 
             // form_login
             // 
             this.AcceptButton = this.btn_enter;
-            this.ClientSize = new System.Drawing.Size(290, 130);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbl_user, this.lbl_pass, this.txt_user, this.txt_pass, this.btn_enter, this.btn_exit });
+            this.ClientSize = new System.Drawing.Size(290, 146);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbl_user, this.lbl_pass, this.txt_user, this.txt_pass, this.chk_show, this.btn_enter, this.btn_exit });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -91,5 +113,6 @@
         private System.Windows.Forms.TextBox txt_pass;
         private System.Windows.Forms.Button btn_enter;
         private System.Windows.Forms.Button btn_exit;
+        private System.Windows.Forms.CheckBox chk_show;
     }
 }
